A hopper leaps the instant its countdown is spent and a human is in range. Nothing in its look announces the hop, so a player walking up cannot read it or react. We want a short, visible crouch before each leap, tunable per variation; a variation with no crouch time should leap at once as it does now. The leap should push away from wherever the nearest human is at take-off, and not happen if everyone has left range. Being picked up or losing the ground calls the crouch off. Talking while crouched must still look right, whichever side the cube rests on.

The hop today is a single decision made in FixedRotaryUpdate10. If hopCountdown is exactly 0 and the ground controller reports contact, the code looks for a human, and on finding one it adds the impulse and the torque, refills the countdown and plays hopSFX, all in the same call. There is no state between "may hop" and "has hopped", so there is nothing the visuals could show in advance. Update only swaps meshes and jiggles the visual child while the cube talks.

That is the real gap: the hop is this cube's one distinctive act and it arrives unannounced. With the default tuning the cube stands still, and then a leap of (7, 11) with a torque of 1.2 simply happens. A crouch gives the leap a beginning that can be seen, and it belongs here because both the hop and the animation of the visual child already live in this class.

I need one new piece of state, the time spent crouching. I follow the convention lastTalkFrame already uses, where -1 means inactive, so windUpElapsed is negative when no crouch is running and counts up from 0 otherwise. A separate bool beside a timer would allow the two to disagree. The length of the crouch goes into HopperVariation as hopWindUp, next to hopInterval and hopDistance, since that class exists so that looks can hop differently.

The timer has to advance in FixedUpdate and not in FixedRotaryUpdate10. The name suggests the latter runs only on some of the physics steps, probably one in ten, and that would make a crouch of a quarter second come out coarse. FixedUpdate already counts down grounded time with Time.deltaTime, so the crouch can sit in the same grounded branch and be measured the same way. The rotary method keeps its role of deciding when a hop may begin, and it now declines while a crouch is running.

The more interesting question is which human the leap answers to. Remembering the target or its position from the start of the crouch is the smallest step, but a human who runs past the cube in that time would then be leapt at instead of away from. I prefer to search again at take-off. That means the search becomes its own method returning the human or null, used both to begin a crouch and to end it. The local targetPosition then has no purpose in the search, because the caller can read the position from the human returned.

Take a human two units to the right when the countdown is spent, who is one unit to the left a quarter second later. Under the present code the cube gets (-7, 11) with torque +1.2 immediately. With the crouch it first squats, then searches again, finds the human on the left and gets (7, 11) with torque -1.2. If the human stays on the right, the impulse and torque are exactly the present ones, only later. At a fixed step of 0.02 seconds, a crouch of 0.25 takes thirteen steps, since twelve only reach 0.24.

If nobody is in range at take-off, the cube just stands up. I leave hopCountdown at 0 in that case, because no hop has been spent, so the next human to come close starts a fresh crouch without waiting out another interval. Refilling it would punish the cube for a hop it never made, and leaping anyway would contradict the rule that hops answer a human within range.

Two events should break a crouch off. When the cube is carried, FixedUpdate already refills the countdown and returns early; without an extra reset there, the crouch would freeze in the player's hands and resume on landing. When the ground is lost, for instance because the cube is pushed off a ledge, the grounded branch is skipped, so an else has to clear the timer. The countdown stays at 0 there, which means the cube crouches again once it is settled. A cube on a jittery surface therefore needs an unbroken stretch of contact before it leaps, which seems right for something gathering itself to jump.

A crouch time of zero deserves its own path. Going through the timer would delay the leap to a later FixedUpdate and make the pose divide by zero. So when hopWindUp is not positive, the leap is called directly from the rotary method with the human just found, which is what happens today. That also keeps the present behaviour available for any variation that wants a startled hop.

For the look, I squash the visual and widen it by the same share. The catch is that the hop adds spin, so the cube can come to rest on any side, and squashing local y would then flatten it sideways. I turn world up into the cube's local space and treat whichever of x or y is larger as the height. A cube lying on its side has up along local x, so x shrinks and y grows, and on screen it still sinks towards the floor.

Scaling around the centre lifts the underside off the floor, so the visual also has to sink. With crouchSquash at 0.25 and crouchDrop at 0.125, halfway through the crouch the smoothed amount is 0.5: the height scales to 0.875, the width to 1.125 and the visual moves down 0.0625. For a visual one unit high, the lower edge is then at -0.4375 minus 0.0625, which is -0.5, precisely where it stands at rest. A visual of another size needs crouchDrop set to match, which is why it is a field of its own.

The sinking collides with the talk jiggle, since both want localPosition, and whichever wrote last would win. I let talking write into talkOffset and have one method put the final position together from that offset and the crouch. The tilt stays with the talk code, as the crouch never touches rotation. At spawn I take talkOffset and the rest scale from the visual itself, so a visual with its own placement or scale looks the same as before until it talks or crouches. When talking stops, the offset goes to zero, matching the present reset.

The costs are modest. Consecutive hops lie further apart by the length of the crouch, because the interval still has to run out first; shortening hopInterval in a variation compensates where the old rhythm matters. Scaling the visual child must not alter the collider. The collider probably sits on the body and not on that child, given that the talk jiggle already shifts the child freely, but it is worth checking on the prefab. The spawn table ties Hopper to GroundController and EyeAnimator, and the crouch needs no further component.

A play-mode test should pin down that no impulse comes before the crouch time is over, that the direction follows a human who changes sides meanwhile, and that a human who leaves yields no hop and leaves the countdown at 0. It should also cover picking the cube up mid-crouch, with the scale back at rest on the next Update, a variation with zero crouch time leaping in the call that finds the human, and a cube turned by ninety degrees shrinking along its local x. Talking during a crouch should leave the jiggle and the sinking added together.

@@ -1,10 +1,11 @@
 /*
- * A cube that leaps away from the nearest human within range once it is grounded and its hop
- * countdown has hit zero. The leap is an impulse plus spin, and afterwards the countdown restarts.
- * FixedUpdate runs the countdown only while grounded and keeps it full while carried. The search
- * runs in FixedRotaryUpdate10 against a human list cached from the zone until OnAdopted clears it.
- * Update shows eye or talk meshes and jiggles the visual child on each new talk frame, resetting
- * it when talk ends. Hop tuning lives in each HopperVariation.
+ * A cube that crouches and then leaps away from the nearest human within range once it is grounded
+ * and its hop countdown has hit zero. The leap is an impulse plus spin, and afterwards the countdown
+ * restarts. FixedUpdate runs the countdown and the crouch only while grounded; being carried keeps
+ * the countdown full and calls the crouch off. The search runs in FixedRotaryUpdate10 to start a
+ * crouch and again at take-off, against a human list cached from the zone until OnAdopted clears it.
+ * Update shows eye or talk meshes, jiggles the visual child on each new talk frame, resetting it
+ * when talk ends, and squashes it during a crouch. Hop tuning lives in each HopperVariation.
  */
 using System.Collections.Generic;
 using Gadgets;
@@ -25,6 +26,29 @@
         public float talkMaxDistance = 0.1f;
 
         /// <summary>
+        /// Share of its height the visual loses at full crouch; it gains the same share in width.
+        /// </summary>
+        public float crouchSquash = 0.25f;
+
+        /// <summary>
+        /// How far the visual sinks at full crouch. Half of crouchSquash keeps the underside of a
+        /// visual one unit high on the floor.
+        /// </summary>
+        public float crouchDrop = 0.125f;
+
+        /// <summary>
+        /// Position of the visual without the crouch, which is added on top so both can run at once.
+        /// </summary>
+        private Vector3 talkOffset;
+
+        private Vector3 visualRestScale;
+
+        /// <summary>
+        /// Seconds spent crouching for the coming hop; negative means not crouching.
+        /// </summary>
+        private float windUpElapsed = -1.0f;
+
+        /// <summary>
         /// -1 means not talking last frame; the first talk frame only records itself, so jiggling
         /// starts at the next frame change.
         /// </summary>
@@ -63,6 +87,11 @@
             public float hopTorque = 1.2f;
             public float hopInterval = 1.5f;
             public float hopDistance = 5.0f;
+
+            /// <summary>
+            /// Seconds of crouching before the leap; 0 leaps at once.
+            /// </summary>
+            public float hopWindUp = 0.25f;
         }
 
         protected override void OnSpawn()
@@ -76,8 +105,13 @@
             HopperVariation[] variations = this.configuration.spikes ? this.spikedVariations : this.variations;
             this.variation = variations[Mathf.RoundToInt(this.configuration.variation)];
 
+            // The visual's own pose, which talking and crouching build on.
+            this.talkOffset = this.visualTransform.localPosition;
+            this.visualRestScale = this.visualTransform.localScale;
+            this.windUpElapsed = -1.0f;
+
             // Starting full means a fresh hopper waits a whole interval of grounded time before
-            // its first hop.
+            // its first hop can begin.
             this.hopCountdown = this.variation.hopInterval;
             this.hopSqrDistance = this.variation.hopDistance * this.variation.hopDistance;
 
@@ -103,15 +137,36 @@
         {
             base.FixedRotaryUpdate10();
 
-            // Hops only at exactly 0, which the Max clamp in FixedUpdate makes reachable.
-            if (this.hopCountdown != 0.0f || !this.groundController.IsGrounded())
-            {
-                return;
-            }
-
+            // A hop begins only at exactly 0, which the Max clamp in FixedUpdate makes reachable.
+            // A crouch that is already running is finished by FixedUpdate.
+            if (this.windUpElapsed >= 0.0f || this.hopCountdown != 0.0f || !this.groundController.IsGrounded())
+            {
+                return;
+            }
+
+            HumanBase target = FindNearestHuman();
+            if (target == null)
+            {
+                return;
+            }
+
+            if (this.variation.hopWindUp > 0.0f)
+            {
+                this.windUpElapsed = 0.0f;
+            }
+            else
+            {
+                Leap(target.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// The nearest human within hop range, or null when nobody is close enough.
+        /// </summary>
+        private HumanBase FindNearestHuman()
+        {
             float targetSqrDistance = float.PositiveInfinity;
             HumanBase target = null;
-            Vector2 targetPosition = Vector2.zero;
 
             if (this.humans == null)
             {
@@ -133,20 +188,48 @@
                     {
                         targetSqrDistance = sqrDistance;
                         target = human;
-                        targetPosition = human.transform.position;
                     }
                 }
             }
 
+            return target;
+        }
+
+        /// <summary>
+        /// Runs a started crouch and leaps at its end, away from whoever is nearest by then.
+        /// </summary>
+        private void AdvanceWindUp()
+        {
+            if (this.windUpElapsed < 0.0f)
+            {
+                return;
+            }
+
+            this.windUpElapsed += Time.deltaTime;
+            if (this.windUpElapsed < this.variation.hopWindUp)
+            {
+                return;
+            }
+
+            // With nobody left in range the countdown stays at 0, so the next human to come close
+            // starts a new crouch right away.
+            this.windUpElapsed = -1.0f;
+            HumanBase target = FindNearestHuman();
             if (target != null)
             {
-                // X is flipped to push away: a human to the right with hopVector (7, 11) gives
-                // impulse (-7, 11) and torque +1.2; the upward part never changes sign.
-                this.rigidbody2D.AddForce(Vector2.Scale(this.variation.hopVector, new Vector2(targetPosition.x > this.transform.position.x ? -1 : 1, 1.0f)), ForceMode2D.Impulse);
-                this.rigidbody2D.AddTorque(targetPosition.x > this.transform.position.x ? this.variation.hopTorque : -this.variation.hopTorque, ForceMode2D.Impulse);
-                this.hopCountdown = this.variation.hopInterval;
-                this.bleepManager.AllocateAndPlay(this.hopSFX, this.transform, 1.0f);
-            }
+                Leap(target.transform.position);
+            }
+        }
+
+        private void Leap(Vector2 targetPosition)
+        {
+            // X is flipped to push away: a human to the right with hopVector (7, 11) gives
+            // impulse (-7, 11) and torque +1.2; the upward part never changes sign.
+            float direction = targetPosition.x > this.transform.position.x ? -1.0f : 1.0f;
+            this.rigidbody2D.AddForce(Vector2.Scale(this.variation.hopVector, new Vector2(direction, 1.0f)), ForceMode2D.Impulse);
+            this.rigidbody2D.AddTorque(-direction * this.variation.hopTorque, ForceMode2D.Impulse);
+            this.hopCountdown = this.variation.hopInterval;
+            this.bleepManager.AllocateAndPlay(this.hopSFX, this.transform, 1.0f);
         }
 
         protected override void FixedUpdate()
@@ -158,6 +241,7 @@
                 // A carried hopper keeps a full countdown, so after being dropped it waits a whole
                 // interval on the ground.
                 this.hopCountdown = this.variation.hopInterval;
+                this.windUpElapsed = -1.0f;
                 return;
             }
             if (this.groundController.IsGrounded())
@@ -165,6 +249,12 @@
                 // Inside FixedUpdate deltaTime is the fixed step, so the countdown measures
                 // grounded physics time.
                 this.hopCountdown = Mathf.Max(this.hopCountdown - Time.deltaTime, 0.0f);
+                AdvanceWindUp();
+            }
+            else
+            {
+                // Without ground to push off from, the crouch has to start over.
+                this.windUpElapsed = -1.0f;
             }
         }
 
@@ -172,6 +262,12 @@
         {
             base.Update();
 
+            UpdateTalkVisuals();
+            UpdateCrouchVisuals();
+        }
+
+        private void UpdateTalkVisuals()
+        {
             if (!IsTalking())
             {
                 this.meshFilter.sharedMesh = this.eyeAnimator.IsEyesClosed() ? this.variation.closeEyes : this.variation.normal;
@@ -180,7 +276,7 @@
                 if (this.lastTalkFrame != -1)
                 {
                     // Done once when talking stops, then lastTalkFrame is reset.
-                    this.visualTransform.localPosition = Vector3.zero;
+                    this.talkOffset = Vector3.zero;
                     this.visualTransform.localRotation = Quaternion.identity;
                     this.lastTalkFrame = -1;
                 }
@@ -194,11 +290,30 @@
             if (this.lastTalkFrame != frame && this.lastTalkFrame != -1)
             {
                 // Random offset within talkMaxDistance and z tilt within ±talkMaxAngle degrees.
-                this.visualTransform.localPosition = Random.insideUnitCircle * this.talkMaxDistance;
+                this.talkOffset = Random.insideUnitCircle * this.talkMaxDistance;
                 this.visualTransform.localEulerAngles = new Vector3(0, 0, Random.Range(-this.talkMaxAngle, this.talkMaxAngle));
             }
 
             this.lastTalkFrame = frame;
+        }
+
+        /// <summary>
+        /// Places the visual from the talk offset and the current depth of the crouch.
+        /// </summary>
+        private void UpdateCrouchVisuals()
+        {
+            float crouch = this.windUpElapsed < 0.0f ? 0.0f : Mathf.SmoothStep(0.0f, 1.0f, this.windUpElapsed / this.variation.hopWindUp);
+            float squash = this.crouchSquash * crouch;
+
+            // Spin can leave the cube resting on any side, so its height is whichever local axis
+            // lies closest to world up.
+            Vector3 up = this.transform.InverseTransformDirection(Vector3.up);
+            Vector3 scale = Mathf.Abs(up.x) > Mathf.Abs(up.y)
+                ? new Vector3(1.0f - squash, 1.0f + squash, 1.0f)
+                : new Vector3(1.0f + squash, 1.0f - squash, 1.0f);
+
+            this.visualTransform.localScale = Vector3.Scale(this.visualRestScale, scale);
+            this.visualTransform.localPosition = this.talkOffset - up * (this.crouchDrop * crouch);
         }
 
         public override void OnAdopted()
